A lookup state can be compared with NormalMatch to see whether an access was found, but states such as Uninstantiated also lie above that value. A caller relying on the comparison therefore takes a failed lookup for a good one. Give callers a reliable way to ask whether a state stands for a failed lookup, and document the limit of the comparison. Existing states and their values must stay as they are.

NormalMatch is documented as the lowest state that names a member, and its comment says that users compare states against it. The comment below it also speaks of match states ordered from NormalMatch up. That invites the test `state >= AccessLookupResult.NormalMatch`, which only works if every higher value is a success. Uninstantiated breaks this: it stands for an address in a part of the block that is not instantiated, yet its value is 37, and its own comment says that this comes after the highest. So it passes any lower-bound comparison, just as InsideMember with value 5 does.

The order of the numbers cannot be repaired. The enum is public, and the values may be compiled into other assemblies or stored somewhere, so renumbering the failures below NormalMatch is too risky. A second marker such as a highest good state does not help either, because it needs successes and failures to form two separate ranges. I therefore add an extension method, IsFailure, next to the enum and classify the states by name. AccessResult takes an AccessLookupResult in its constructor and IAccessLookupResult exposes one as Result, so code holding that property can ask the question directly on it.

The method lists the failures and not the successes. States whose names clearly say that the lookup did not give a usable access are in the list: the not-found group, the ambiguous and multiple hits, the bad matches, the size and alignment problems, and the invalid, failed, unperformed and uninstantiated states. Everything else returns false. Some state names do not say clearly whether the lookup succeeded, and I do not want to declare them failures on a guess. The price is that a failure state added later must also be added to the switch, which I accept because the method sits directly below the enum.

For Uninstantiated, the comparison with NormalMatch gives true today, so the lookup looks successful; IsFailure also gives true, which here means that it failed. For InsideMember the comparison gives true as well, but IsFailure gives false, so the two states can finally be told apart. NoMatch is the same value as NotFound according to the comment under NormalMatch, so it is covered by the NotFound case and needs no label of its own. A label for both would not even compile, since the switch would contain the same constant twice.

Nothing changes for code that keeps comparing with NormalMatch; such callers only benefit once they switch to IsFailure, and each of them still has to be checked. I extend the comment on NormalMatch so that it warns about the failures above it and points to the method. A test should go through every defined state and pin down the expected answer, with Uninstantiated, InsideMember, NormalMatch and NoMatch as the most telling ones. It should also fix the numeric value of Uninstantiated at 37, so that nobody later tries to solve the problem by reordering.

@@ -37,7 +37,10 @@
       /// The access points inside a member.
       /// </summary>
       InsideMember = 5,
-        /// <summary>The lowest state that names a member (its users compare states against it).</summary>
+        /// <summary>
+        /// The lowest state that names a member (its users compare states against it).
+        /// Failure states lie above it too; use <see cref="AccessLookupResultExtensions.IsFailure"/> to tell them apart.
+        /// </summary>
         NormalMatch = Ok,
         // Members the callers name that this copy lacked: a found member is the normal match and NoMatch is NotFound, as
         // the block interface's lookup gives them (its not-found lookup, the match states ordered from NormalMatch up).
@@ -79,4 +82,42 @@
       // An address in a part of the block not instantiated (the F-compiler's (050) simple DB access check); a value after the highest.
       Uninstantiated = 37,
    }
+
+   /// <summary>
+   /// Classifies the result codes of an access lookup.
+   /// </summary>
+   public static class AccessLookupResultExtensions
+   {
+      /// <summary>
+      /// Tells whether the state stands for a lookup that gave no usable access, whatever its numeric value.
+      /// </summary>
+      public static bool IsFailure(this AccessLookupResult result)
+      {
+         switch (result)
+         {
+            case AccessLookupResult.NotAvailable:
+            case AccessLookupResult.NotFound:
+            case AccessLookupResult.OutOfRange:
+            case AccessLookupResult.AlignmentHole:
+            case AccessLookupResult.Ambiguous:
+            case AccessLookupResult.ArrayIndexOutOfBoundsMatch:
+            case AccessLookupResult.BadBitMatch:
+            case AccessLookupResult.BadIndirectMatch:
+            case AccessLookupResult.BadMatch:
+            case AccessLookupResult.ErrorWithOffset:
+            case AccessLookupResult.Failed:
+            case AccessLookupResult.FirstPathElementMissing:
+            case AccessLookupResult.Invalid_AmbiguousNameAccess:
+            case AccessLookupResult.MultipleHits:
+            case AccessLookupResult.NotPerformed:
+            case AccessLookupResult.SizeMismatch:
+            case AccessLookupResult.SoftwareError:
+            case AccessLookupResult.Invalid:
+            case AccessLookupResult.Uninstantiated:
+               return true;
+            default:
+               return false;
+         }
+      }
+   }
 }
